An occupancy type carries an effective date and an expire date, but nothing acts on them: code that offers or accepts an occupancy type has no way to ask whether it may be used on a given day. Each screen would have to work that out itself, and they would soon disagree about the boundary days. Let an occupancy type answer that question for a day, and let the list give the types usable on a day and find one by code only if it is usable then. A missing date means no limit on that side. The existing lookup by code must keep finding expired types.

The two dates on OccupancyType are plain properties with a meaning that lives only in their comments. EffectiveDate is the date from which the code may be used, ExpireDate the date from which it may no longer be used. Nothing beside them turns that pair into an answer, and the collection interface offers FindByKey, which takes a key and no date. So a caller who cares about the period has to fetch the component and compare the dates by hand.

That matters because the pair is easy to read wrongly. The expire comment says "from which the code may no longer be used", so the expire date itself is already outside the period, while the effective date is inside it. Someone writing the comparison in a screen could well let a code live one day too long. PlanFilterCodePopupApplet sets both dates on a code and also looks codes up through FindByKey, so the planning screens are the natural place for such comparisons to start appearing in slightly different forms.

I want the rule on the component that owns the dates, as IsUsableOn(DateTime date). It is a method and not a property for two reasons. The answer depends on the day asked about, and a planning record may be judged by a day other than today, so reading the clock inside the component would be wrong. Also, the base class probably maps some properties to stored fields, and a computed property might get in the way of that; a method leaves no doubt.

The comparison works on whole days. I take the Date part of the argument and of both stored values, so a caller may pass DateTime.Now and a stored value with a time in it does not shift the boundary. Take a code effective on 1 January 2020 and expiring on 1 January 2024. Asked about 31 December 2023 at 17:30, IsUsableOn gives true; asked about 1 January 2024 at any hour it gives false; asked about 31 December 2019 it gives false, and about 1 January 2020 it gives true.

Unset dates need a decision. Both properties are non-nullable DateTime, so a value nobody assigned is DateTime.MinValue. For the effective date this needs no special case, since no day is before the minimum. For the expire date it does: compared plainly, every day would be on or after it and a code without an end would never be usable. So MinValue there means no end, and I say so in the comments of both properties. Whether the data layer or the screens use some other value for a blank date still has to be checked; if they do, that value needs to be turned into the minimum before it reaches the component.

A period whose expire date is the same as or earlier than its effective date needs no extra code. No day can be on or after the one and before the other, so the answer is false throughout. That is a sensible reading of a code that was withdrawn before it began, and refusing such dates is a separate question for whoever enters them.

On the collection I add two things built on that one rule. UsableOn(date) returns the types in the list that may be used on the day, in list order, which is what a picking screen needs. It fills a List and returns it instead of yielding lazily, so a caller can clear or reload the collection while still holding the answer. Filtering by criteria in the database would be the other route, but that would repeat the boundary rule in a second form and depend on how unset dates are stored, so I prefer to filter what is already in memory.

FindUsableByKey(key, date, ref component) is for accepting a typed code. It calls FindByKey and then asks the found type about the day, so the way codes are matched stays in one place. With the example code in the list, FindByKey gives Success and the component whatever the day is, and that remains so. FindUsableByKey for 1 January 2024 gives NoDataFound with a null component, the same outcome as for a code that is absent; for 31 December 2023 it gives Success and the component.

I considered making FindByKey itself respect the dates and rejected it. It has no day to judge by, and existing links to a code that has since expired must still resolve so that they can be shown. Its signature and results therefore stay as they are, and strictness is something a caller asks for. The new members also go on both interfaces, because callers may hold either one. Any other class implementing those interfaces would have to follow; there is probably none, but a search should confirm it.

A test should pin the boundary days, since that is where mistakes happen: the day before the effective date, that date, the day before the expire date and the expire date, with a time of day on at least one. It should also cover each date left unset, equal dates, the order of UsableOn, and an expired code that FindByKey finds while FindUsableByKey leaves the component null, even when the caller passes in a component from an earlier search.

@@ -1,13 +1,14 @@
 namespace Welririx.CDR.Planning
 {
 	using System;
+	using System.Collections.Generic;
 	using Welririx.Core;
 	using Welririx.Core.Business;
 	using Welririx.Core.Data;
 
 	/// <summary>
 	/// An occupancy type: the use a building is put to (dwelling, office, shop, ...). Kept by its code, which is its key;
-	/// filter groups say which occupancy types may be picked.
+	/// filter groups say which occupancy types may be picked, its effective and expire dates on which days it may be used.
 	/// </summary>
 	public interface IOccupancyType : IBusinessComponent
 	{
@@ -15,6 +16,7 @@
 		string Description { get; set; }
 		DateTime EffectiveDate { get; set; }
 		DateTime ExpireDate { get; set; }
+		bool IsUsableOn(DateTime date);
 	}
 
 	/// <summary>
@@ -34,11 +36,27 @@
 		/// <summary>What the code means.</summary>
 		public string Description { get; set; }
 
-		/// <summary>The date from which the code may be used.</summary>
+		/// <summary>The date from which the code may be used. Left unset, the code has no first day.</summary>
 		public DateTime EffectiveDate { get; set; }
 
-		/// <summary>The date from which the code may no longer be used.</summary>
+		/// <summary>The date from which the code may no longer be used. Left unset, the code has no last day.</summary>
 		public DateTime ExpireDate { get; set; }
+
+		/// <summary>
+		/// Whether the code may be used on the day of <paramref name="date"/>: from the effective date on, and before the
+		/// expire date. Only the days count, not the time of day.
+		/// </summary>
+		public bool IsUsableOn(DateTime date)
+		{
+			DateTime day = date.Date;
+			if (day < EffectiveDate.Date)
+			{
+				return false;
+			}
+
+			// An expire date that was never set does not end the use of the code.
+			return ExpireDate == DateTime.MinValue || day < ExpireDate.Date;
+		}
 	}
 
 	/// <summary>
@@ -52,6 +70,8 @@
 		Result Add(object component);
 		Result Clear();
 		Result FindByKey(object key, ref IComponent component);
+		Result FindUsableByKey(object key, DateTime date, ref IComponent component);
+		IEnumerable<IOccupancyType> UsableOn(DateTime date);
 	}
 
 	/// <summary>
@@ -86,5 +106,38 @@
 			}
 			return Result.NoDataFound;
 		}
+
+		/// <summary>
+		/// As FindByKey, but only for a code that may be used on the day of <paramref name="date"/>;
+		/// <paramref name="component"/> is null when the code is not in the list or may not be used then.
+		/// </summary>
+		public Result FindUsableByKey(object key, DateTime date, ref IComponent component)
+		{
+			IComponent found = null;
+			FindByKey(key, ref found);
+
+			OccupancyType code = found as OccupancyType;
+			if (code != null && code.IsUsableOn(date))
+			{
+				component = code;
+				return Result.Success;
+			}
+			component = null;
+			return Result.NoDataFound;
+		}
+
+		/// <summary>The occupancy types in the list that may be used on the day of <paramref name="date"/>, in list order.</summary>
+		public IEnumerable<IOccupancyType> UsableOn(DateTime date)
+		{
+			List<IOccupancyType> usable = new List<IOccupancyType>();
+			foreach (OccupancyType code in m_Items)
+			{
+				if (code.IsUsableOn(date))
+				{
+					usable.Add(code);
+				}
+			}
+			return usable;
+		}
 	}
 }
